Ids can be handled in their stored form only through a binary reader or writer. A guid can be picked out of a byte buffer at an offset, but the caller has to supply the type code separately. Nothing writes an id into a buffer, and ordering against a stored id means building an id first. Code that works on record pages needs to read, write and compare ids directly where they lie in a byte array. The byte layout must match the stream form exactly, the sort order must stay the same, and existing callers must be unaffected.

An id has one stored form: sixteen guid bytes followed by an eight-byte type code. The code that knows this form as a whole is tied to streams. GetObjectData takes a BinaryWriter and the matching constructor takes a BinaryReader. Anyone holding a byte array has to wrap it in a stream, position it and build a reader just to get at twenty-four bytes.

There is one half-step towards buffers already. The constructor with buffer, offset and typeCode takes sixteen bytes from any offset, but it leaves the type code to the caller. If the code is stored right behind the guid, the caller has to know where it starts and in which byte order it lies. That knowledge belongs next to GetObjectData, not in every place that handles a page.

Ordering has the same gap. CompareTo accepts another ObjectId, so comparing with a stored id means constructing one. That constructor allocates a sixteen-byte array, and the comparison then turns both guids back into arrays through ToByteArray. For a search over sorted entries this is three small arrays per step, two of them only to recover bytes that were in the buffer to begin with.

The need looks real in the program. The file storage appends ownerId.Guid with a start of 0 and a length of 16 to a stream, so it already deals in raw guid bytes and repeats the size as a literal. I want the two sizes to have names here: sixteen for the guid part and twenty-four for the whole id. The existing literals in the offset constructor, the reader constructor and the comparison loop can then use the same name, which keeps the layout described in one place.

For reading a whole id from a buffer, the obvious shape is another constructor taking a byte array and an int. I reject it because of a trap in overload resolution. There is already a constructor taking a byte array and a TypeCode, and in C# the literal 0 converts implicitly to any enum. A call such as new ObjectId(bytes, 0) binds to the TypeCode version today. With an int overload beside it, the same source would silently bind to the new one and read twenty-four bytes instead of sixteen. A static ReadFrom avoids that completely, and its comment should say why it is not a constructor.

The type code needs care with byte order. BinaryWriter writes a ulong lowest byte first, on every platform. BitConverter follows the machine's own order, so using it would tie the buffer form to the hardware, and it would also create another temporary array on the way out. Plain shifts give the fixed order without either drawback. ReadFrom walks the code bytes from the last to the first and builds the value up; WriteTo emits the low byte and shifts down.

Take a buffer of 48 bytes holding two ids, the second with a code of 0x0102. Its guid occupies bytes 24 to 39, byte 40 is 0x02, byte 41 is 0x01, and bytes 42 to 47 are zero. With the present code, the offset constructor called with 24 recovers the guid, but 0x0102 has to be decoded by the caller and passed in. With the new code, ReadFrom(buffer, 24) returns the guid together with 0x0102, and WriteTo(buffer, 24) on that id puts back the same twenty-four bytes.

The order must remain the byte order of the guid as it is stored, and this is where a shortcut would go wrong. Comparing System.Guid values with their own CompareTo is tempting, since it needs no arrays, but it orders by the numeric fields. The guid 00000001-0000-0000-0000-000000000000 starts with the bytes 01 00, while 00000100-0000-0000-0000-000000000000 starts with 00 01. The present loop returns 1 for the first against the second, whereas a numeric comparison would give a negative result. Any data already sorted by the existing rule would then be searched in the wrong order.

So I keep the loop's rule and give it offsets. The version with offsets reads one byte from each side, returns 1 or -1 at the first difference, and returns 0 after sixteen equal bytes. For the pair above it still returns 1, whether the bytes come from two ids or from the middle of two pages. ElementId calls CompareGuids with two arrays, so that internal signature stays and simply passes zero for both offsets. Ids and element ids therefore continue to share one ordering.

Two public comparisons sit on top of it. One compares an id with a stored one and suits a binary search; the other compares two stored ids and suits a merge or a check that a page is sorted. The first still allocates one array for the id's own guid, because ToByteArray is the portable way to get those bytes. The second allocates nothing. Both read only the guid part, which agrees with the type's rule that the type code plays no role in ordering, and it means they also work on entries that store sixteen bytes and no code.

Bounds deserve a check before any work is done. If WriteTo relied on array indexing alone, an id placed too near the end could have its guid copied and then fail on the code, leaving a damaged page behind. A shared range check runs first, so a failed write changes nothing. I write the condition as offset greater than length minus count, so that a very large offset cannot overflow an addition. In the 48-byte example offset 24 is accepted and 25 is refused with ArgumentOutOfRangeException.

The existing offset constructor does not go through this check. It leaves validation to Array.Copy, and routing it through the new helper would change which exception a bad offset gives for some inputs. Only the literal there changes to the named size. One small roughness remains: the comparison of two stored ids reports a null array under the name buffer whichever side it was, which I accept rather than pass names around.

Existing callers see no difference. The stream constructor still reads sixteen bytes and then a ulong, and GetObjectData is untouched. The struct gains only constants and methods, no instance field, which matters because it is marked Serializable and its field set is what a formatter would store. The summary on the type should state the byte order of the code, now that it is a promise for buffers as well as streams.

Tests should pin the equivalence first: bytes from WriteTo at a non-zero offset equal those GetObjectData produces, the bytes around them are untouched, and each side reads what the other wrote. A type code with its highest bit set is worth including. The comparisons should agree in sign with CompareTo, including the 00000001 and 00000100 pair, and return 0 for equal guids with different codes. Finally, a write one byte past the last valid offset should throw and leave the buffer as it was.

@@ -7,11 +7,17 @@
     /// <summary>
     /// Identity of a stored object: a 16-byte guid plus the class code of the object. Equality,
     /// hashing and ordering use the guid only, so an id read without its type (TypeCode.Null)
-    /// still finds the object. Written as 16 guid bytes followed by the 8-byte code.
+    /// still finds the object. Written as 16 guid bytes followed by the 8-byte code, lowest byte
+    /// first; the form is the same in a stream and in a byte buffer.
     /// </summary>
     [Serializable]
     public struct ObjectId : IComparable
     {
+        /// <summary>Number of guid bytes at the start of a stored id.</summary>
+        public const int GuidSize = 16;
+        /// <summary>Number of bytes of a whole stored id: the guid, then the type code.</summary>
+        public const int StoredSize = GuidSize + sizeof(ulong);
+
         public static readonly ObjectId Null = new ObjectId(System.Guid.Empty, TypeCode.Null);
         public static readonly ObjectId Empty = Null;
         /// <summary>Lowest id, used as the lower tie-break bound of value ranges.</summary>
@@ -34,10 +40,11 @@
 
         public ObjectId(byte[] guid, TypeCode typeCode) : this(guid, 0, typeCode) { }
 
+        /// <summary>Takes only the guid from the buffer; ReadFrom also reads the type code.</summary>
         public ObjectId(byte[] buffer, int offset, TypeCode typeCode)
         {
-            byte[] g = new byte[16];
-            Array.Copy(buffer, offset, g, 0, 16);
+            byte[] g = new byte[GuidSize];
+            Array.Copy(buffer, offset, g, 0, GuidSize);
             guid = new System.Guid(g);
             this.typeCode = typeCode;
         }
@@ -45,13 +52,26 @@
         /// <summary>Reads what GetObjectData wrote.</summary>
         public ObjectId(BinaryReader reader)
         {
-            guid = new System.Guid(reader.ReadBytes(16));
+            guid = new System.Guid(reader.ReadBytes(GuidSize));
             typeCode = (TypeCode)reader.ReadUInt64();
         }
 
         public static ObjectId NewId(TypeCode typeCode)
         {
             return new ObjectId(System.Guid.NewGuid(), typeCode);
+        }
+
+        /// <summary>
+        /// Reads a whole stored id, StoredSize bytes from offset on. Not a constructor, because a
+        /// literal 0 as second argument already selects the one taking guid bytes and a TypeCode.
+        /// </summary>
+        public static ObjectId ReadFrom(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset, StoredSize);
+            ulong code = 0;
+            for (int i = StoredSize - 1; i >= GuidSize; i--)
+                code = (code << 8) | buffer[offset + i];
+            return new ObjectId(buffer, offset, (TypeCode)code);
         }
 
         /// <summary>The 16 guid bytes (a copy).</summary>
@@ -80,6 +100,19 @@
             writer.Write((ulong)typeCode);
         }
 
+        /// <summary>Writes the bytes of GetObjectData into buffer, StoredSize bytes from offset on.</summary>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset, StoredSize);
+            Array.Copy(guid.ToByteArray(), 0, buffer, offset, GuidSize);
+            ulong code = (ulong)typeCode;
+            for (int i = GuidSize; i < StoredSize; i++)
+            {
+                buffer[offset + i] = (byte)(code & 0xFF);
+                code >>= 8;
+            }
+        }
+
         public static implicit operator System.Guid(ObjectId id)
         {
             return id.guid;
@@ -93,6 +126,21 @@
             return CompareGuids(guid.ToByteArray(), other.guid.ToByteArray());
         }
 
+        /// <summary>Compares with the id stored in buffer at offset; only its guid bytes are read.</summary>
+        public int CompareTo(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset, GuidSize);
+            return CompareGuids(guid.ToByteArray(), 0, buffer, offset);
+        }
+
+        /// <summary>Compares two stored ids where they lie, in the same order as CompareTo.</summary>
+        public static int CompareStored(byte[] a, int aOffset, byte[] b, int bOffset)
+        {
+            CheckRange(a, aOffset, GuidSize);
+            CheckRange(b, bOffset, GuidSize);
+            return CompareGuids(a, aOffset, b, bOffset);
+        }
+
         int IComparable.CompareTo(object obj)
         {
             return CompareTo((ObjectId)obj);
@@ -100,9 +148,26 @@
 
         internal static int CompareGuids(byte[] a, byte[] b)
         {
-            for (int i = 0; i < 16; i++)
-                if (a[i] != b[i])
-                    return a[i] > b[i] ? 1 : -1;
+            return CompareGuids(a, 0, b, 0);
+        }
+
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length - count)
+                throw new ArgumentOutOfRangeException("offset");
+        }
+
+        private static int CompareGuids(byte[] a, int aOffset, byte[] b, int bOffset)
+        {
+            for (int i = 0; i < GuidSize; i++)
+            {
+                byte x = a[aOffset + i];
+                byte y = b[bOffset + i];
+                if (x != y)
+                    return x > y ? 1 : -1;
+            }
             return 0;
         }
 
